The three inventory adjustment lookups, buscarCicode, buscarPedimentos and FacturasImportacion, each repeat the same closing steps: load the parameters, define the command, fill the table. A change to how a lookup runs has to be made three times and could easily be missed in one. Keep that sequence in one place. Each lookup must still run under its own method name and return the same rows for the same arguments.

Each of the three lookups sets myMetod from TareasComunes.getClassMetod(myClass), calls parametrosMySQL, hands myClass, myMetod and myParameterSP to myConn.definirComando, and returns myConn.llenarTabla(). The only real difference is that buscarPedimentos first stores its argument in id_cicode and FacturasImportacion first stores its argument in id_pedimento. The last three steps are identical and depend on their order: the parameters must be loaded before the command is defined, and the command before the table is filled. That order is worth stating once.

The tempting version moves all four statements into a shared private method. I don't want that, because getClassMetod receives only the class name and yet yields a method name, so it probably finds its caller on the call stack. Called from a shared method, it would probably report that method for all three lookups, and definirComando would get the wrong name. So the getClassMetod call stays in each public method, and only the parameter loading, the command definition and the fill move into ejecutarConsulta. Passing literal names would also avoid the stack question, but it would put a second copy of each method name in a string, which a rename could leave behind.

There is a quieter side effect. With the shared steps gone, the lookups become very short, buscarCicode most of all, and the JIT is more likely to inline a body that small into its caller. If getClassMetod does read the stack, an inlined lookup could make it see the wrong frame. I mark the three public methods with MethodImplOptions.NoInlining, which needs System.Runtime.CompilerServices. ejecutarConsulta needs no such mark, since myMetod is already set when it starts. How getClassMetod works still has to be checked, but the attribute is harmless if it turns out not to use the stack.

Take buscarPedimentos(42). Today it sets id_cicode to 42, sets myMetod, loads the parameters, defines the command and returns the filled table. Afterwards the same assignments happen first in the same order, and ejecutarConsulta does the remaining three steps with that 42 already in place. A following FacturasImportacion(7) sets id_pedimento to 7 while id_cicode is still 42, so both go out together, as they do now. The comment in buscarPedimentos about assigning before parametrosMySQL has to point at ejecutarConsulta instead, because that is the call the assignment now precedes.

Signatures and return types stay as they are, so callers have nothing to adapt. A test should pin down the name given to definirComando for each of the three lookups, preferably in an optimised build, since that is where inlining would show. It should also run buscarPedimentos(42) followed by FacturasImportacion(7) and confirm that the second lookup carries both ids.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 using lanriDor;
 using ABLM.Trakker.Config;
 
@@ -254,37 +255,46 @@
         /// Takes no argument, so cicode, description and any other criteria must be set on the
         /// object first. Whatever earlier lookups stored is sent as well.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable buscarCicode()
         {
             myMetod = TareasComunes.getClassMetod(myClass);
-            parametrosMySQL();
-            myConn.definirComando(myClass, myMetod, myParameterSP);
-            return myConn.llenarTabla();
+            return ejecutarConsulta();
         }
 
         /// <summary>
         /// The _cicode argument becomes the id_cicode property that the query sends.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable buscarPedimentos(Int64 _cicode)
         {
-            // The assignment comes before parametrosMySQL so the dictionary holds the new value.
+            // The assignment comes before ejecutarConsulta so the dictionary holds the new value.
             // id_pedimento and id_invoice from earlier calls are sent unchanged.
             id_cicode = _cicode;
             myMetod = TareasComunes.getClassMetod(myClass);
-            parametrosMySQL();
-            myConn.definirComando(myClass, myMetod, myParameterSP);
-            return myConn.llenarTabla();
+            return ejecutarConsulta();
         }
 
         /// <summary>
         /// Likewise _id_pedimento becomes the id_pedimento property that the query sends.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable FacturasImportacion(Int64 _id_pedimento) 
         {
             // An id_cicode set by an earlier buscarPedimentos is still sent alongside the new
             // id_pedimento.
             id_pedimento = _id_pedimento;
             myMetod = TareasComunes.getClassMetod(myClass);
+            return ejecutarConsulta();
+        }
+
+        /// <summary>
+        /// Runs the lookup named by myMetod with the current property values. Each lookup sets
+        /// myMetod itself, and is not inlined, so that getClassMetod is called from the method
+        /// whose name it has to give.
+        /// </summary>
+        DataTable ejecutarConsulta()
+        {
             parametrosMySQL();
             myConn.definirComando(myClass, myMetod, myParameterSP);
             return myConn.llenarTabla();
